Spawning and killing targets each carry their own copy of the same coroutine: walk a list of targets one at a time, do something to each, and wait a fixed interval before the next. Only the list, the per-target action, the interval and what happens at the end differ. I'd like one shared staggering routine, so the pacing logic lives in one place. Timing and order must stay exactly as they are.

Today `KillTargetsCoroutine` and `SpawnTargetsCoroutine` are the same loop written twice. Each runs an index-based `for` over a list, re-reading `Count` on every pass. It acts on the current element and then yields a `WaitForSeconds`. Kill walks `aliveTargets` with 0.2 seconds and calls `KillTarget`. Spawn walks `targets` with 0.5 seconds, activates each target's GameObject and calls `ArriveAnimation`, then runs `CalculateAmountOfHitsForTargetsToDie` once the loop ends. Changing how pacing works, say making the interval configurable or adding a first-item delay, means touching both loops and keeping them in step.

I'll write one private iterator that takes the list, the interval, a per-target action, and an optional completion action. `SpawnTargets` and `KillTargets` will start it directly with their own lambdas, and the two dedicated coroutines go away. I keep the index loop with `list.Count` re-read each pass rather than switching to `foreach`. If `KillTarget` ends up calling `TargetDrowned` synchronously, `aliveTargets` shrinks during the walk. A `foreach` would then throw, while the current loop just moves on, and I want that behaviour kept exactly. I pass the completion step as a callback instead of having the spawn coroutine `yield return` a nested enumerator. The callback runs in the same frame the last wait ends, exactly as the trailing call does now, so there is no doubt about an extra frame.

The delegates are written as `System.Action`, fully qualified. I don't add `using System;` because `RandomTarget` calls `Random.Range`, and importing System would make `Random` ambiguous with `UnityEngine.Random`. `CalculateAmountOfHitsForTargetsToDie` is a public parameterless void method, so it converts to `System.Action` as a method group. Kill passes null for completion, and the helper checks for null before invoking.

One subtle difference is that the helper holds the list reference it was given, while the old loops read the field on every pass. `targets` is never reassigned in this class. `aliveTargets` is only rebuilt in `OnEnable`, and disabling the object stops its coroutines first, so in practice both versions see the same list. A caller outside the class could probably only swap it through `AliveTargets`, which returns the list rather than setting it. The comment about half-second spacing moves to the spawn call, and its claim still holds.

Worked through with three targets, spawning activates them at 0, 0.5 and 1.0 seconds, and the hit split runs at 1.5 seconds, both before and after. Killing four alive targets calls `KillTarget` at 0, 0.2, 0.4 and 0.6 seconds, and the coroutine finishes at 0.8, with no completion call either way. A test should pin down that `NeedHitsToDie` is assigned only after every target has been activated, and that each target gets exactly one `ArriveAnimation` and one `KillTarget` call.

@@ -86,6 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Walks the list one target at a time, running action on each and waiting interval seconds
+    /// before the next, then runs onFinished if one is given. The count is re-read every pass, so
+    /// the list may shrink while the walk is in progress.
+    /// </summary>
+    private IEnumerator ForEachTargetStaggered(List<Target> list, float interval, System.Action<Target> action, System.Action onFinished)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            action(list[i]);
+            yield return new WaitForSeconds(interval);
+        }
+        if (onFinished != null)
+            onFinished();
+    }
+
     private void MoveUnderWater()
     {
         _transform.position += underWaterPosModifier;
@@ -123,36 +139,18 @@
         // The pending list is refilled here, so TargetSpawned counts only the arrivals of this
         // round.
         notSpawnedTargets = new List<Target>(targets);
-        StartCoroutine(SpawnTargetsCoroutine());
+        // Targets appear half a second apart. With three targets, the hit split runs 1.5
+        // seconds after the first one appears.
+        StartCoroutine(ForEachTargetStaggered(targets, 0.5f, target =>
+        {
+            target.gameObject.SetActive(true);
+            target.ArriveAnimation();
+        }, CalculateAmountOfHitsForTargetsToDie));
     }
 
     public void KillTargets()
     {
-        StartCoroutine(KillTargetsCoroutine());
-    }
-
-    private IEnumerator KillTargetsCoroutine()
-    {
-        for (int i = 0; i < aliveTargets.Count; i++)
-        {
-            aliveTargets[i].KillTarget();
-            yield return new WaitForSeconds(0.2f);
-        }
-    }
-
-    private IEnumerator SpawnTargetsCoroutine()
-    {
-        for (int i = 0; i < targets.Count; i++)
-        {
-            Target target = targets[i];
-            target.gameObject.SetActive(true);
-            target.ArriveAnimation();
-
-            // Targets appear half a second apart. With three targets, the hit split runs 1.5
-            // seconds after the first one appears.
-            yield return new WaitForSeconds(0.5f);
-        }
-        CalculateAmountOfHitsForTargetsToDie();
+        StartCoroutine(ForEachTargetStaggered(aliveTargets, 0.2f, target => target.KillTarget(), null));
     }
 
     /// <summary>
